After a config test finishes, the IOCONFIG_ environment variables it set stay set for the whole test process, and two of them name a folder that has just been deleted. Each test should leave these variables as it found them, so that later code is unaffected.

The constructor makes a unique folder name under the temp path and points IOCONFIG_STORE and IOCONFIG_STATE into it. Dispose only deletes that folder. Environment variables belong to the process, not to the test instance, so the cleanup is half done: the folder goes and the settings that name it stay. Anything that runs later in the same process and reads them is sent to a path that no longer exists, or probably makes a stray store there that nobody deletes. A value that a developer sets before starting the run is also lost after the first test.

Take a run where IOCONFIG_STORE is unset at the start. With the present lines it still holds the temp path ending in "ioconfig-test-" plus the GUID and "store" after Dispose, although that folder is gone. With the new lines the constructor remembers null and Dispose sets null, which removes the variable again. If the variable holds "/data/store" beforehand, it reads "/data/store" again afterwards instead of the dead temp path.

I record the values at the top of the constructor, before any of them is replaced, in a dictionary that accepts null values. Simply clearing the four names in Dispose would be shorter, but it would discard a value that was there before the test. I put the variables back before the recursive delete, so that a delete that fails, for example on a file still held open, does not leave them pointing into the test folder. The delete uses m_dir and not the variables, so this order does it no harm.

IOCONFIG_SEED and IOCONFIG_HARDWARE are in the list as well, because a partial restore would be harder to reason about than a full one. If the constructor itself throws, Dispose does not run and the variables stay changed; I accept that, since such a run is broken anyway. A check worth having would create and dispose a second instance inside a test and compare IOCONFIG_STORE before and after, once with a value and once unset.

@@ -30,9 +30,18 @@
 		/// </summary>
 		private readonly string m_dir;
 		private readonly IoLibDiscovery m_discovery;
+		/// <summary>
+		/// The environment variables this test replaces, with the values they had before it. The
+		/// value is null for a variable that was not set.
+		/// </summary>
+		private readonly Dictionary<string, string> m_oldVariables = new Dictionary<string, string>();
 
 		public ConfigTests()
 		{
+			foreach (string name in new string[] { "IOCONFIG_STORE", "IOCONFIG_STATE", "IOCONFIG_SEED", "IOCONFIG_HARDWARE" })
+			{
+				m_oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+			}
 			m_dir = Path.Combine(Path.GetTempPath(), "ioconfig-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("IOCONFIG_STORE", Path.Combine(m_dir, "store"));
 			Environment.SetEnvironmentVariable("IOCONFIG_STATE", Path.Combine(m_dir, "state"));
@@ -82,6 +91,12 @@
 
 		public void Dispose()
 		{
+			// The variables outlive the test, so they are put back first, even if the delete below
+			// fails. Setting null removes a variable that was not set before.
+			foreach (KeyValuePair<string, string> variable in m_oldVariables)
+			{
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
 			// The recursive delete removes both the store and the state folders made under m_dir.
 			Directory.Delete(m_dir, true);
 		}
